On the equipment detail page, the previous and next buttons take no account of where the user is. Once shown, they stay pressable even when the model has no item on that side, and such a tap fails out of sight. Two quick taps on one button both move, so the page skips past the item whose image was loaded.

A button should be pressable only while there is an item to go to, and should keep up as the model changes. A tap should move at most one item from the equipment it was made on, and do nothing if the page has since moved on.

The page lets the user step through equipment with two buttons. A tap starts PreviousIterator or NextIterator, which preloads the neighbour's texture and then tells the model to move. The comments on both iterators say the neighbour must be non-null, yet nothing here enforces that. The property-change handler receives NextItem and PreviousItem, but both cases only break. So the view is told when a neighbour changes and throws the information away.

That gives the first fault. When the model has no next item, NextIterator still evaluates pageModel.NextItem.ImageId and hits a null reference inside a coroutine. The user sees a button that looks alive and does nothing. Whether the model really reports null at the ends or wraps round still has to be checked, but the comments treat null as a case the caller must avoid. If it wraps, both buttons simply stay enabled.

The second fault is timing. Each iterator reads the neighbour, waits for the preload, and moves without looking at the model again. Say the page shows B, the next item is C, and D follows it. Two quick taps on next both read C and both preload C. The first then moves to C and the second moves to D, whose texture neither tap has loaded. The preload exists to avoid exactly that, and the user also lands one item further than the picture they were waiting for.

With the new lines, both taps remember B as their starting point. The first finishes its preload, finds B still shown, and moves to C. The second finishes, finds C where it expects B, and stops. The page ends on C with C's texture loaded. A further tap made on C goes to D in the normal way, so nobody loses the ability to step on; only taps that refer to an item already left behind are dropped.

For the end of the list, take the page on D with NextItem null and PreviousItem C. Today a tap on next throws on the null item. With the change the next button has Interactable false and the previous button true. The iterator also returns early when its target is null, because a neighbour can disappear between the last refresh and the tap.

I consider a flag that blocks both buttons while a preload runs. It stops double taps, but it has to be cleared on every path, including a failed preload, and I would need to know how the coroutine runner treats a failed task to be sure of that. A flag left set kills both buttons for the rest of the page's life. Comparing the shown equipment before and after the wait needs no cleanup, so a failed load leaves the next tap working.

The comparison goes into a small helper, IsShowing, which asks whether the page still has the same model and that model still has the same equipment. The model half matters because the data context can change while a texture loads. In that case the old iterator would move a model the page no longer shows. The equipment half relies on the model keeping one instance per shown item, which is probably so since Equipment is a property with change notification.

The enabled state is worked out in one place, UpdateMoveButtons. It runs when the model reports NextItem or PreviousItem, after a full render, after a completed move, and when moving is first allowed. The call after a move is partly insurance: the model probably raises the neighbour notifications itself, but the buttons should be right even if it reports only the new equipment.

I do not want to read the neighbours on every page. The navigation code opens detail pages from several places, and it is AllowMoveEquipmentIndex that turns stepping on. On a page where that is never called, the model may have no list behind PreviousItem and NextItem at all, and today they are read only after a tap. So I keep a flag, _canMoveEquipmentIndex, set by that method, and UpdateMoveButtons returns at once while it is false.

AllowMoveEquipmentIndex keeps its signature and still shows both buttons, so the existing call compiles and means the same thing. I choose disabling over hiding for a missing neighbour, because a button that vanishes at the end of the list can shift the layout and put something else under the user's finger. The comment there says an early call has no lasting effect. With the flag that is no longer quite true, so it should say that the buttons stay hidden.

The full render is written out twice in OnStart, once for a context change and once for a context that is already present. Both would need the new refresh, and forgetting one would leave stale buttons on just one of the two routes. I therefore give both routes a single RenderModel method. It takes the model as a parameter, which makes the repeated null checks on ViewModel pointless, since each route has already checked it. The order of the existing calls stays as it is.

Order around startup needs a look too. If the model is present before moving is allowed, the render skips the buttons and AllowMoveEquipmentIndex brings them up to date. If moving is allowed first and the model comes later, UpdateMoveButtons finds no model and disables both, and the render on the context change then enables the right ones. Either order ends in the same state.

I keep the two iterators apart. A single one with a direction argument would be shorter, but it would need two branches, one to pick the target and one to pick the move call, and the two click handlers would have to change as well. Side by side, each still reads as load, check, move. The comments lose the demand for a non-null neighbour, because the code now copes with that.

Tests should pin down a few things with a model whose neighbours can be set. With only a previous item, previous is pressable and next is not, and setting NextItem later enables next. Two taps on next before the preload completes call MoveNext once. Replacing the data context during a preload leaves the old model unmoved. A page that never allows moving should never read either neighbour while rendering. I would also step through a real list by hand, since the enabled look comes from the button control itself.

@@ -133,6 +133,11 @@
         /// class.
         /// </summary>
         private bool _canNavigateEquipmentSelling;
+        /// <summary>
+        /// Set to true only by AllowMoveEquipmentIndex; until then the model's neighbour items are
+        /// not read while rendering.
+        /// </summary>
+        private bool _canMoveEquipmentIndex;
 
         public EquipmentDetailPage() : 
                 base() {
@@ -163,21 +168,11 @@
                     return;
                 }
 
-                // The handlers registered here capture this model instance, not the ViewModel
-                // property, so they act on the model that was bound at this moment.
-                SetBindingThis(ViewModel);
-                SetCanSell(((ViewModel != null) ? ViewModel.CanSell : false));
-                SetEquipment((ViewModel == null) ? null : ViewModel.Equipment);
-                SetEquipmentThumbnailModel((ViewModel == null) ? null : ViewModel.EquipmentThumbnailModel);
-                SetEnhancers((ViewModel == null) ? null : ViewModel.Enhancers);
-                SetTotalAbilityContentModels(((ViewModel == null) ? null : ViewModel.TotalAbilityContentModels));
-                SetInstanceAbilityContentModels(((ViewModel == null) ? null : ViewModel.InstanceAbilityContentModels));
-                SetEnhancerAbilityContentModels(((ViewModel == null) ? null : ViewModel.EnhancerAbilityContentModels));
+                RenderModel(ViewModel);
             });
             // Each property name refreshes only its own part of the view, which avoids rebuilding
             // every list on a single change.
             base.SourcePropertyChangedEvent.Subscribe(delegate(WelneLio.UI.Controls.BindingTarget.EventPattern<System.ComponentModel.PropertyChangedEventArgs> value) {
-                // NextItem and PreviousItem are listed but need no view update here.
                 switch (value.EventArgs.PropertyName) {
                 case "CanSell":
                     SetCanSell((ViewModel != null) ? ViewModel.CanSell : false);
@@ -188,8 +183,8 @@
                     AddEquipmentButton.Interactable = (ViewModel != null && ViewModel.CanEquip != null) ? (bool)ViewModel.CanEquip : false;
                     break;
                 case "NextItem":
-                    break;
                 case "PreviousItem":
+                    UpdateMoveButtons();
                     break;
                 case "Equipment":
                     SetEquipment((ViewModel == null) ? null : ViewModel.Equipment);
@@ -215,15 +210,26 @@
             // This is the same full render as the DataContextChanged handler, for a context that
             // was set before OnStart ran.
             if (ViewModel != null) {
-                SetBindingThis(ViewModel);
-                SetCanSell(((ViewModel != null) ? ViewModel.CanSell : false));
-                SetEquipment((ViewModel == null) ? null : ViewModel.Equipment);
-                SetEquipmentThumbnailModel((ViewModel == null) ? null : ViewModel.EquipmentThumbnailModel);
-                SetEnhancers((ViewModel == null) ? null : ViewModel.Enhancers);
-                SetTotalAbilityContentModels(((ViewModel == null) ? null : ViewModel.TotalAbilityContentModels));
-                SetInstanceAbilityContentModels(((ViewModel == null) ? null : ViewModel.InstanceAbilityContentModels));
-                SetEnhancerAbilityContentModels(((ViewModel == null) ? null : ViewModel.EnhancerAbilityContentModels));
-            }
+                RenderModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Binds the interactions to one model and renders every part of it; value must be
+        /// non-null.
+        /// </summary>
+        private void RenderModel(EquipmentDetailPageModel value) {
+            // The handlers registered here capture this model instance, not the ViewModel
+            // property, so they act on the model that was bound at this moment.
+            SetBindingThis(value);
+            SetCanSell(value.CanSell);
+            SetEquipment(value.Equipment);
+            SetEquipmentThumbnailModel(value.EquipmentThumbnailModel);
+            SetEnhancers(value.Enhancers);
+            SetTotalAbilityContentModels(value.TotalAbilityContentModels);
+            SetInstanceAbilityContentModels(value.InstanceAbilityContentModels);
+            SetEnhancerAbilityContentModels(value.EnhancerAbilityContentModels);
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -427,20 +433,67 @@
 
         /// <summary>
         /// Loads the previous item's texture before moving, so the image is ready when the model
-        /// switches; PreviousItem must be non-null.
+        /// switches. Nothing moves when there is no previous item, or when the page has gone on to
+        /// other equipment while the texture was loading.
         /// </summary>
         private IEnumerator PreviousIterator(EquipmentDetailPageModel pageModel) {
-            yield return this.PreloadEquipmentTextureAsync(pageModel.PreviousItem.ImageId);
+            var origin = pageModel.Equipment;
+            var target = pageModel.PreviousItem;
+            if (target == null) {
+                yield break;
+            }
+
+            yield return this.PreloadEquipmentTextureAsync(target.ImageId);
+
+            if (!IsShowing(pageModel, origin)) {
+                yield break;
+            }
+
             pageModel.MovePrevious();
-        }
-
-        /// <summary>
-        /// Same order as PreviousIterator: the next item's texture is preloaded before MoveNext,
-        /// and NextItem must be non-null.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Same order and same checks as PreviousIterator: the next item's texture is preloaded
+        /// before MoveNext.
         /// </summary>
         private IEnumerator NextIterator(EquipmentDetailPageModel pageModel) {
-            yield return this.PreloadEquipmentTextureAsync(pageModel.NextItem.ImageId);
+            var origin = pageModel.Equipment;
+            var target = pageModel.NextItem;
+            if (target == null) {
+                yield break;
+            }
+
+            yield return this.PreloadEquipmentTextureAsync(target.ImageId);
+
+            if (!IsShowing(pageModel, origin)) {
+                yield break;
+            }
+
             pageModel.MoveNext();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the page still shows the given equipment of the given model, so that a
+        /// second quick tap does not move on from an item the user has already left.
+        /// </summary>
+        private bool IsShowing(EquipmentDetailPageModel pageModel, Belsavio.DataModels.Equipment equipment) {
+            return ViewModel == pageModel && pageModel.Equipment == equipment;
+        }
+
+        /// <summary>
+        /// Enables each move button only while the model has an item on that side. Visibility is
+        /// left to StartInternal and AllowMoveEquipmentIndex.
+        /// </summary>
+        private void UpdateMoveButtons() {
+            if (!_canMoveEquipmentIndex) {
+                return;
+            }
+
+            var model = ViewModel;
+            _prevButton.Interactable = model != null && model.PreviousItem != null;
+            _nextButton.Interactable = model != null && model.NextItem != null;
         }
 
         /// <summary>
@@ -547,12 +600,15 @@
         }
 
         /// <summary>
-        /// Reverses the hiding done in StartInternal; calling it before StartInternal has no
-        /// lasting effect because StartInternal hides both buttons again.
+        /// Reverses the hiding done in StartInternal and enables each button that has an item to
+        /// move to; after a call before StartInternal both buttons still end up hidden, because
+        /// StartInternal hides them again.
         /// </summary>
         public void AllowMoveEquipmentIndex() {
+            _canMoveEquipmentIndex = true;
             _prevButton.gameObject.SetActive(true);
             _nextButton.gameObject.SetActive(true);
+            UpdateMoveButtons();
         }
 
         /// <summary>
